Items that compare as equal end up in a scrambled order in the sorted list, depending on how many are already there. Let a list be created so that each newly added item follows its existing equals, while lists created as today behave exactly as before.

Add takes whatever index BinarySearch returns and inserts there. When an equal item exists, the new one lands at that item's index and pushes it right. BinarySearch gives no promise about which of several equals it finds, so the order among them follows from where the midpoint falls. Take a, b, c and d, all with the same sort key, added in that order. With midpoint probing the list goes [a], [b,a], [c,b,a] and then [c,d,b,a], because the fourth search hits index 1. That is neither oldest first nor newest first, and in a displayed list it looks random.

I make this a choice at construction, since tie placement belongs to the ordering the list is built with, not to a single call. The client builds its lists with just a comparison and may rely on the index Add returns, so the one-argument constructor stays and passes false. A separate overload, rather than an optional parameter, also leaves the existing constructor signature intact for assemblies that are already built. Asking callers to put a sequence number into every comparison would work too, but it pushes list bookkeeping onto the items.

With the option on, a found index is walked forward while the item there still compares as equal, stopping at the end of the list. For d in [a,b,c] the search finds 1, the walk stops at 3, and the result is [a,b,c,d] with 3 returned. A negative result still takes the complement, so adding 4 to [1,3,5] gives index 2 either way. The walk is linear in the number of equals after the hit, which is acceptable because Insert already shifts those same elements.

The option governs insertion only. List<T>.Sort is not stable, so a full re-sort can still shuffle equals, and the constructor comment says so. An updated item that has to move probably comes back through Add and would then follow its equals as well; that is worth checking. Tests should pin the four-item case with the option on, equals at the very end and in front of a larger item, and an unchanged returned index for the one-argument constructor.

@@ -15,9 +15,20 @@
     {
         private List<T> sortedList;
         private RaldalorComparer<T> comparer;
+        private readonly bool addAfterEqual;
 
         public RaldalorSortedList(Comparison<T> comparison)
+            : this(comparison, false)
         {
+        }
+
+        /// <summary>
+        /// With addAfterEqual set, Add places a new item behind all items that compare as equal to
+        /// it. Sort and ChangeComparison may still reorder equal items.
+        /// </summary>
+        public RaldalorSortedList(Comparison<T> comparison, bool addAfterEqual)
+        {
+            this.addAfterEqual = addAfterEqual;
             sortedList = new List<T>();
             comparer = new RaldalorComparer<T>(comparison);
         }
@@ -41,7 +52,8 @@
         /// <summary>
         /// Returns the insertion index. BinarySearch gives the complement of the insertion point
         /// when no equal item exists: adding 4 to [1,3,5] gets ~2, which is flipped to 2, giving
-        /// [1,3,4,5]. When an equal item is present, the new one goes at that item's index.
+        /// [1,3,4,5]. When an equal item is present, the new one goes at that item's index, or
+        /// behind the last equal item if the list was created with addAfterEqual.
         /// </summary>
         public int Add(T item)
         {
@@ -50,6 +62,13 @@
             if (i < 0)
             {
                 i = ~i;
+            }
+            else if (addAfterEqual)
+            {
+                while (i < sortedList.Count && comparer.Compare(sortedList[i], item) == 0)
+                {
+                    i++;
+                }
             }
 
             sortedList.Insert(i, item);
